Execute keeps asking for the first page for as long as the BigQuery job is unfinished, so a runaway query holds its caller until someone cancels. Callers should be able to give the executor an optional limit on how long it waits for completion. Once the limit passes, the job should be cancelled and an error naming the limit returned. Callers that give no limit must see no change.

The first-page branch sends a results request and, while JobComplete is anything but true, checks the cancellation token and sends the same request again. Nothing counts time or attempts, so the only ways out are a finished job, a cancelled token or an exception. The wait inside each request is also long: the summary on TIMEOUT_MS says one hour is used for every results request. A caller that wants a bounded wait has to arrange a token of its own, and that path ends in a cancellation exception and not in an error that says the query took too long.

I add an optional trailing constructor parameter, completionLimit, with null as its default, so existing constructor calls still compile and mean the same. Checking the clock between attempts is not enough by itself, because one request may hold for up to an hour before the check is reached. So when a limit is set, each first-page request gets a TimeoutMs equal to the time left, rounded up, never below zero and never above TIMEOUT_MS. I considered linking a timed token to the existing one, but then a timeout would look just like a user's cancellation. Returning a DataAdapterMethodError with the limit in its text keeps the two apart.

Take a limit of ten seconds and a job that needs twenty-five. Today the loop goes on until the job is done and the rows come back after about twenty-five seconds. With the limit, the first request asks for at most 10000 ms; if the service answers after four seconds that the job is incomplete, the next one asks for about 6000 ms. When an incomplete answer arrives at or after ten seconds, the job is cancelled and the error says it did not complete within 10 seconds. With a two-hour limit the first request is still capped at 3600000 ms, and with no limit TimeoutMs is not touched in this branch at all.

The order of the checks matters. Completion is tested first, so a job that finishes right at the limit still delivers its rows. The token is tested next, so a cancellation wins over the limit when both apply. A zero or negative limit turns into a single request with a zero timeout, which accepts a finished job and otherwise gives the error. The clock starts just before the first results request, so it covers waiting for completion, not creating the job or reading later pages. The limit is also not a hard deadline, since network time comes on top of it.

A test should pin down that a null limit repeats requests as before, that an incomplete answer past the limit cancels the job and returns the error without writing rows, and that the timeout shrinks between attempts. The summary on TIMEOUT_MS and the description at the top of the file also need to mention the limit, as they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * The constructor fixes the SQL text once; Execute sends it and UpdateQueryExecutionInfo reports
  * it. Execute creates the job and links the cancellation token to cancelling that job. It then
  * polls until the job completes and writes pages, following page tokens, until none remains, a
- * page has no rows, or writing fails.
+ * page has no rows, or writing fails. If a completion limit is given and the job is still
+ * unfinished when it passes, the job is cancelled and an error is returned.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(BigQuerySqlExecutor));
 
 		/// <summary>
-		/// One hour (3,600,000 ms), used as the TimeoutMs of every results request.
+		/// One hour (3,600,000 ms), used as the TimeoutMs of every results request unless a
+		/// completion limit leaves less time than that.
 		/// </summary>
 		private const long TIMEOUT_MS = 3600000L;
 
@@ -39,8 +41,12 @@
 		private readonly CancellationToken cancellationToken;
 		private readonly QueryResultWriter resultWriter;
 
-		public BigQuerySqlExecutor(BigQueryClient client, SqlQuery query, AdapterDataSchema schema, QueryResultWriter resultWriter, CancellationToken cancellationToken)
-		{
+		// Longest time to wait for the job to complete; null waits without a limit.
+		private readonly TimeSpan? completionLimit;
+
+		public BigQuerySqlExecutor(BigQueryClient client, SqlQuery query, AdapterDataSchema schema, QueryResultWriter resultWriter, CancellationToken cancellationToken, TimeSpan? completionLimit = null)
+		{
+			this.completionLimit = completionLimit;
 			this.client = client;
 			this.resultWriter = resultWriter;
 			this.cancellationToken = cancellationToken;
@@ -102,14 +108,35 @@
 							{
 								Logger.Debug("Loading first page.");
 
-								queryResult = resultsRequest.Execute();
-								// JobComplete is a nullable bool, so null also counts as not
-								// complete and the request is repeated.
-								while (queryResult.JobComplete != true)
+								var completionWatch = Stopwatch.StartNew();
+								while (true)
 								{
+									// A single request must not outlast the time that is left.
+									if (completionLimit != null)
+									{
+										var remainingMs = Math.Ceiling((completionLimit.Value - completionWatch.Elapsed).TotalMilliseconds);
+										resultsRequest.TimeoutMs = (long)Math.Min(TIMEOUT_MS, Math.Max(0, remainingMs));
+									}
+
+									queryResult = resultsRequest.Execute();
+									// JobComplete is a nullable bool, so null also counts as not
+									// complete and the request is repeated.
+									if (queryResult.JobComplete == true)
+									{
+										break;
+									}
+
 									cancellationToken.ThrowIfCancellationRequested();
+									if (completionLimit != null && completionWatch.Elapsed >= completionLimit.Value)
+									{
+										job.Cancel();
+
+										return DataAdapterMethodError.CreateUnknownExternalQueryError(
+											Localization.FormatInvariant("The query job did not complete within {0} seconds and was cancelled.", completionLimit.Value.TotalSeconds),
+											QueryString);
+									}
+
 									Logger.Debug("Query job not complete yet; requesting first page again.");
-									queryResult = resultsRequest.Execute();
 								}
 
 								// Column and row counts come only from the first completed
